On both archive screens, punch cards and raincheck vouchers, the search box reacts only to Return. Getting back to the full list means erasing the text by hand and searching again, which is slow at a till. Pressing Escape in the box should clear the search and refresh the list. When there is no search to clear, Escape should keep doing whatever it does today.

Both TxtSearch_KeyDown handlers test a single key. If e.Key is Key.Return, the box text is copied into viewModel.SearchText and, as the comment in the punch card handler says, FilterCommand then runs on what is typed. Any other key falls through without effect, so a cashier who has finished with a search has no direct way out of it: they have to empty the box and press Return again.

Escape is the natural key for this, and the handler that already owns the search keys is the right place for it. I want it to follow the path an empty search takes today: empty the box, copy its text into SearchText, execute FilterCommand with the view model. That way the view needs no new member on either view model, and whatever the command does about paging should probably apply to a cleared search just as it does to an emptied box followed by Return. Calling PopulateRecords from here instead would mean guessing how each view model resets its list. I use Clear on the TextBox rather than assigning Text, because Clear does not replace a binding the box may have in the markup, and I read the text back from the box so both branches fill SearchText the same way.

Take a box showing 1042 with SearchText also 1042. Today Escape fails the comparison with Key.Return, so the box still shows 1042 and the list stays filtered. With the new branch the box becomes empty, SearchText becomes empty, the filter runs once and the key is marked handled. Now take a box the user has erased by hand while SearchText still holds 1042. Looking only at the box would miss that the old search is still in force, so I check SearchText as well, and Escape clears that too.

If both are empty there is nothing to clear. Then I neither run the filter, which would be a pointless reload, nor mark the event handled, so a surrounding window that reacts to Escape still gets it. When something is cleared I do mark it handled, so the same key press does not also trigger a cancel action further up. One limit remains: if the markup pushes every keystroke into SearchText, erasing by hand empties both values before Escape arrives, and Return is still needed there. The binding mode has to be checked in the markup.

The Return branch keeps its body and merely becomes the else case, and the comment claiming that only Return acts has to be reworded. Tests should pin down, for each screen, that Escape with text empties the box and SearchText and executes FilterCommand exactly once, that Escape with both empty executes nothing and leaves Handled false, and that Return still searches for the typed text.

@@ -71,9 +71,21 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return starts a search. The box text is copied into SearchText before
-            // FilterCommand runs, so the filter uses what is currently typed.
-            if (e.Key == Key.Return)
+            // Return starts a search and Escape clears it. Both copy the box text into SearchText
+            // before FilterCommand runs, so the filter uses what the box currently shows.
+            if (e.Key == Key.Escape)
+            {
+                TextBox senderTextBox = sender as TextBox;
+                // With nothing to clear, Escape is left for the rest of the window.
+                if (!string.IsNullOrEmpty(senderTextBox.Text) || !string.IsNullOrEmpty(viewModel.SearchText))
+                {
+                    senderTextBox.Clear();
+                    viewModel.SearchText = senderTextBox.Text;
+                    viewModel.FilterCommand.Execute(viewModel);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Return)
             {
                 TextBox senderTextBox = sender as TextBox;
                 viewModel.SearchText = senderTextBox.Text;
@@ -131,7 +143,19 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                TextBox senderTextBox = sender as TextBox;
+                // With nothing to clear, Escape is left for the rest of the window.
+                if (!string.IsNullOrEmpty(senderTextBox.Text) || !string.IsNullOrEmpty(viewModel.SearchText))
+                {
+                    senderTextBox.Clear();
+                    viewModel.SearchText = senderTextBox.Text;
+                    viewModel.FilterCommand.Execute(viewModel);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Return)
             {
                 TextBox senderTextBox = sender as TextBox;
                 viewModel.SearchText = senderTextBox.Text;
